Some failures from the style presenter tell the caller nothing. Combining two styles hands back a result that is neither a style nor a failure, and creating a style with a blank name fails with only the class and method name. Both should be proper unexpected-behaviour failures whose text gives the reason, so that callers can handle them and users can understand them.

Combine calculates the changes between the two styles, drops them and returns default. Its return type is Either<Failure, StyleDefinition>, and LanguageExt's Either is a struct whose default value is in the bottom state: neither a Failure nor a StyleDefinition. A caller that matches on it with the usual two branches should expect an exception from the library, not a call to its failure branch. The doc comment, meanwhile, promises an updated style definition that never arrives. NewStyle has a milder form of the same fault. A blank name does produce a Failure, but its text is just the class name, a space and the method name, so it says where the call stopped and not why.

The honest result for Combine today is a Failure. Finishing the merge would be a feature, and I would have to guess how the calculated changes are meant to become a definition. Returning one of the two inputs would be worse, because it would look like success. Throwing would go against the return type, which exists to carry failures. So I keep the calculation where it is and replace only the bottom value with a failure that names both styles and says the merged changes are not turned into a new style yet.

Both methods then need the same shape of text, so I build it in one small private helper next to Combine: class name, method name, a colon, then the reason. The type stays FailureType.UnexpectedBehavior, which the blank-name branch already uses. A more specific type might read better, but it would belong to the shared failure types, and code that branches on the type for blank names should see no difference.

With styles whose ids print as House and UK, Combine now gives a bottom value; afterwards it gives a Failure reading "ManageStylesPresenter Combine: the styles 'House' and 'UK' cannot be combined, because the merged changes are not turned into a new style yet." For a name of two spaces, NewStyle now gives "ManageStylesPresenter NewStyle"; afterwards the same prefix is followed by a colon and the explanation that the name is empty or only whitespace. Anything comparing the old text exactly would notice, so that is worth a search. Whether anything already relies on the bottom value from Combine also has to be checked, though that seems unlikely.

Reading the ids means Combine needs two real definitions, which CalculateChanges probably needs already, since it receives both first. The returns comment on Combine has to change too, because it would otherwise still promise a style. Tests should pin that Combine lands in the failure branch with both ids in the text, and that empty and whitespace-only names keep their failure type while the text states the reason.

@@ -81,12 +81,31 @@
         /// </summary>
         /// <param name="checkConsistency">Check Consistency style.</param>
         /// <param name="ukSpelling">UK Spelling style.</param>
-        /// <returns>The updated style definition.</returns>
+        /// <returns>
+        /// Currently always a failure naming both styles, because the calculated changes are not
+        /// turned into a new style yet.
+        /// </returns>
         public Either<Failure, StyleDefinition> Combine(StyleDefinition checkConsistency, StyleDefinition ukSpelling)
         {
             var combinedCheckStyles = StyleMerger.CalculateChanges(checkConsistency, ukSpelling);
 
-            return default;
+            // A default Either is neither a failure nor a style, so callers could not match on it.
+            // Report the missing result explicitly instead.
+            return CreateFailure(nameof(Combine),
+                                 string.Format("the styles '{0}' and '{1}' cannot be combined, because the merged changes are not turned into a new style yet.",
+                                               checkConsistency.Id, ukSpelling.Id));
+        }
+
+        /// <summary>
+        /// Builds an unexpected behavior failure that tells where and why an operation stopped.
+        /// </summary>
+        /// <param name="methodName">Name of the presenter method that failed.</param>
+        /// <param name="reason">Readable reason for the failure.</param>
+        /// <returns>The failure to hand back to the caller.</returns>
+        private static Failure CreateFailure(string methodName, string reason)
+        {
+            return new Failure(nameof(ManageStylesPresenter) + " " + methodName + ": " + reason,
+                               FailureType.UnexpectedBehavior);
         }
 
         /// <summary>
@@ -150,7 +169,8 @@
             // rather than a duplicate-name failure.
             if (string.IsNullOrWhiteSpace(newStyleId))
             {
-                return new Failure(nameof(ManageStylesPresenter) + " " + nameof(NewStyle), FailureType.UnexpectedBehavior);
+                return CreateFailure(nameof(NewStyle),
+                                     "the new style needs a name, but the given name is empty or contains only whitespace.");
             }
 
             // A name clashing with a built-in or available style, ignoring case and surrounding
